When an edit fails part way through, the image is left half changed with nothing to undo it. A group that throws on its third child keeps the first two children's changes and loses their inverses. A bitmap edit that fails after pasting does the same.

Edits should be all or nothing: on failure the image goes back to how it was and the caller still gets the original error. If putting it back fails too, the caller should get both errors and no further reverting should be attempted. Delegate and selection edits remain responsible for their own partial work.

The promise of an edit operation is that applying it gives back the operation that reverses it. That promise holds only when Apply returns. If Apply throws, the caller gets no inverse, and whatever has already happened to the image is permanent as far as undo is concerned. So I read each Apply asking what has changed by the time something can throw.

The group is the worst case. It creates a local undo group, walks its children and inserts each non-null inverse at index 0. If the third child throws, the inverses of the first two sit in that local list and are discarded as the exception leaves the method. Everything needed to repair the image is there at that moment, and it is thrown away.

A concrete case is undoing a pan. I know the program builds a "Pan Image" group from a BitmapEditOp at (0, 0) holding the pixels from before the pan, followed by a selection operation. Suppose the bitmap child succeeds and the selection child throws. Under the present lines the layer shows the pre-pan pixels, the selection is probably still in its panned place, and the BitmapEditOp that would bring the panned pixels back is lost. Under the new lines that inverse is applied before the exception goes on, so the layer shows the panned pixels again.

The single operations have a smaller version of the same gap. BitmapEditOp copies the old block, pastes, marks the rectangle dirty and then selects the frame and the layer in the views. Take a 16x8 bitmap at (4, 4): if the layer view throws, the 16x8 block has already been overwritten and the saved copy in undo goes out of scope. With the change, that copy is pasted back at (4, 4) and the same rectangle is marked dirty again, so the composite does not keep showing pixels that are gone.

The group cannot cover this on a child's behalf. It only holds inverses of children that returned, so a child that throws after changing something has to clean up after itself. That gives a simple rule for the contract on Apply: an operation that throws leaves the image as it found it. With that rule the group's list of inverses is exactly what has to be reverted, and nested groups work without special treatment, because an inner group reverts itself before the outer one reverts the siblings that came earlier.

I put the mechanism in one protected helper on the base class, ApplyOrRestore, which takes the change and the way back. The alternative is a try and catch in every Apply, but the handling of a failed restore is subtle enough that I want it written once. I also considered checking every child up front and refusing the group if one looks unable to run. That does not help with failures that only show up while working, such as running out of memory on a large sprite, and the helper covers those as well.

On an ordinary failure the helper restores and then uses a bare throw, so the caller sees the same exception object with its type and stack intact. Any handler that matches on the exception type keeps matching. Apply keeps its signature and stays abstract, so subclasses and callers compile as they are.

The awkward case is a restore that fails too. Swallowing either error would hide something important, so I throw an EditRestoreException that carries both. It derives from AggregateException, which already knows how to hold several inner exceptions. It needs its own type because an enclosing group must recognise it: once a child reports that the image could not be put back, applying older inverses on top is dangerous. Pasting a saved block into a canvas that is stuck half rotated would only add damage. The helper's exception filter therefore lets this type pass straight through. A plain AggregateException would not do as the signal, since a delegate could throw one for reasons of its own.

The same thinking decides how a group reverts. Its inverses are already in latest-first order, so I walk the list forwards, and I stop at the first one that fails rather than carrying on with the rest. Each older inverse assumes that the newer ones have succeeded.

Rotation, flip and mirror need a different way back. Negating the angle or flipping again reverses a finished change, not one that stopped after some of the frames. For those I take an ImageData.ImageState before the call and hand it to ReplaceImage on failure, which is the route ResizeImageOp already relies on for its own inverse. ResizeImageOp has that snapshot in currentState anyway, so it only has to use it on the failure path as well.

This has a cost: every rotation and flip now builds a snapshot that is dropped when Apply returns successfully. I accept that, because these are deliberate, whole-image actions and not something done on every mouse move. If building the snapshot itself throws, the image has not been touched yet. One thing still has to be checked: that ImageState holds its own pixels rather than references to bitmaps that the flip changes in place. If it only holds references, the restore brings back the structure but not the pixels.

Two operations I leave responsible for themselves, and I say so in their comments. DelegateEditOp could call its action with the opposite flag after a failure, but that asks the delegate to reverse something it never finished, and the operation cannot know how far it got. SelectionEditOp hands both the work and the building of the inverse to the selection object, so it holds nothing to restore from. A delegate that has completed inside a group is a different matter: its inverse is in the list, so a later failure calls it with the negated flag, just as an undo does.

On success nothing changes for a caller. The group still returns a group with the same description and the inverses in the same order, skips nulls and returns an empty group when every child returns null. BitmapEditOp still pastes, marks dirty and selects in that order. On the failure path I do not move the gallery or layer selection back, because that is a matter of view and not of image content.

The tests should pin down the group first, and delegate operations make that easy without an image. With children A and B that record their flag and C that throws, the record should read A true, B true, B false, A false, and the exception caught should be the very object C threw. If B also throws when called with false, the caller should get an EditRestoreException holding both errors, and A should never be called with false. The same arrangement inside an outer group should show that the outer group's earlier children are left alone too. For BitmapEditOp, a layer view that throws should leave the pixels under the pasted block equal to what they were before.

@@ -6,6 +6,10 @@
  * state before replacing it, flip/mirror returns an op with identical settings, and bitmap edits
  * copy the pixels they overwrite before pasting. Selection edits hand the work, and the building
  * of the inverse, to the editor's selection object. A null return means there is nothing to undo.
+ *
+ * Edits are all or nothing. An operation that fails part way puts the image back before the
+ * exception leaves Apply, and a group also reverts the children that had already completed. If
+ * putting the image back fails as well, an EditRestoreException carries both errors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
    /// <summary>
    /// Implementations may return null when nothing changed, as BitmapEditOp does when the frame or
    /// layer is missing. EditOperationGroup skips such nulls.
+   ///
+   /// An implementation that throws must leave the image as it found it, because the caller gets
+   /// no inverse to repair it with. ApplyOrRestore and ChangeImageOrRestore help with that. The one
+   /// exception is EditRestoreException, which says that the image could not be put back.
    /// </summary>
    public abstract EditOperation Apply(ImageEditorModule _editor); //!returns inverse operation
 
@@ -48,6 +56,66 @@
 
 
    protected EditOperation()
+
+   {
+   }
+
+
+   /// <summary>
+   /// Runs _change. If it throws, runs _restore to take back whatever was done so far and lets the
+   /// original exception continue. If _restore throws too, both errors are reported together in an
+   /// EditRestoreException.
+   /// </summary>
+   protected void ApplyOrRestore(Action _change, Action _restore)
+
+   {
+      try
+
+      {
+         _change();
+      }
+      // An EditRestoreException from a nested operation means the image is in an unknown state.
+      // Older inverses do not fit that state, so nothing more is reverted on top of it.
+      catch (Exception changeError) when (!(changeError is EditRestoreException))
+
+      {
+         try
+
+         {
+            _restore();
+         }
+         catch (Exception restoreError)
+
+         {
+            throw new EditRestoreException(Description, changeError, restoreError);
+         }
+
+         throw; // restored, so the caller sees the original error
+      }
+   }
+
+   /// <summary>
+   /// ApplyOrRestore for changes to the whole image. _before must be taken before the call, and it
+   /// replaces the image when _change fails.
+   /// </summary>
+   protected void ChangeImageOrRestore(ImageData _imageData, ImageData.ImageState _before, Action _change)
+
+   {
+      ApplyOrRestore(_change, () => _imageData.ReplaceImage(_before));
+   }
+};
+
+/////////////////////////////////////////////////////////////////////////////
+//! thrown when an edit failed and its changes could not be taken back either
+internal class EditRestoreException : AggregateException
+
+{
+   /// <summary>
+   /// The inner exceptions are the error that stopped the edit, then the one that stopped the
+   /// restore.
+   /// </summary>
+   public EditRestoreException(string _description, Exception _changeError, Exception _restoreError)
+      : base(string.Format("Edit '{0}' failed and its changes could not be reverted.", _description), _changeError, _restoreError)
 
    {
    }
@@ -78,6 +146,10 @@
    {
       // The same delegate does both directions and picks one from the flag, so the inverse reuses
       // it unchanged.
+      //
+      // A delegate that throws has to clean up its own partial work. Calling it with the opposite
+      // flag would ask it to reverse something it never finished, and the op cannot tell how far
+      // it got.
       m_action(m_bRedo);
 
       return new DelegateEditOp(m_description, m_action, !m_bRedo); // the last thing we do is create our undo, which is the !bRedo version of our op
@@ -85,7 +157,7 @@
 };
 
 /////////////////////////////////////////////////////////////////////////////
-//! a batch of operations
+//! a batch of operations, applied as a whole or not at all
 internal class EditOperationGroup : EditOperation
 
 {
@@ -117,6 +189,20 @@
       // The inverse group keeps this group's description.
       EditOperationGroup undoGroup = new EditOperationGroup(m_description); //!< Undo group for undo
 
+      // The undo group fills up as the children complete. When one of them throws, it holds
+      // exactly the inverses of the children before it, which is what has to be reverted.
+      ApplyOrRestore(
+         () => ApplyChildren(_editor, undoGroup),
+         () => RevertChildren(_editor, undoGroup));
+
+      return undoGroup;
+   }
+
+
+   //! applies all children in order and collects their inverses in _undoGroup
+   private void ApplyChildren(ImageEditorModule _editor, EditOperationGroup _undoGroup)
+
+   {
       foreach (EditOperation op in m_opList)
 
       {
@@ -128,11 +214,24 @@
             // Inserting at index 0 reverses the order. Ops A, B, C yield the undo list C', B', A',
             // so the latest change is undone first. Null inverses are skipped, and a group whose
             // children all return null still returns an empty group rather than null.
-            undoGroup.m_opList.Insert(0, undo);
+            _undoGroup.m_opList.Insert(0, undo);
          }
       }
-
-      return undoGroup;
+   }
+
+
+   //! takes back the children that completed before a failure
+   private static void RevertChildren(ImageEditorModule _editor, EditOperationGroup _undoGroup)
+
+   {
+      // The list is already latest first. The first inverse that throws ends the loop, because
+      // each older inverse relies on the newer changes being gone. The redo ops that come back
+      // are of no use here and are dropped.
+      foreach (EditOperation undo in _undoGroup.m_opList)
+
+      {
+         undo.Apply(_editor);
+      }
    }
 };
 
@@ -156,7 +255,11 @@
    {
       ImageData imageData = _editor.ImageManager.GetImageData();
 
-      imageData.RotateImageCanvas(m_rotation);
+      // Rotating back only reverses a finished rotation. One that stops part way is repaired from
+      // a snapshot, which is dropped again on success.
+      ImageData.ImageState before = new ImageData.ImageState(imageData);
+
+      ChangeImageOrRestore(imageData, before, () => imageData.RotateImageCanvas(m_rotation));
 
       // For example, a rotation of 90 returns an op rotating by -90.
       return new RotateImageOp(m_description, -m_rotation);
@@ -186,7 +289,12 @@
       // Flip / mirror the selected frame!
 
       ImageData imageData = _editor.ImageManager.GetImageData();
-      imageData.FlipMirrorFrames(m_bFlip, m_frameId);
+
+      // A second flip would also turn the frames that a failed first one never reached, so a
+      // failure is repaired from a snapshot instead.
+      ImageData.ImageState before = new ImageData.ImageState(imageData);
+
+      ChangeImageOrRestore(imageData, before, () => imageData.FlipMirrorFrames(m_bFlip, m_frameId));
 
       // The inverse has the same flip flag and frame id as this op.
       return new FlipMirrorOp(m_description, m_bFlip, m_frameId);
@@ -218,7 +326,9 @@
       // instead of the old one.
       ImageData.ImageState currentState = new ImageData.ImageState(imageData);
 
-      imageData.ReplaceImage(m_imageState);
+      // The snapshot serves twice: it repairs the image if the replacement fails, and it becomes
+      // the inverse if it succeeds.
+      ChangeImageOrRestore(imageData, currentState, () => imageData.ReplaceImage(m_imageState));
 
       return new ResizeImageOp(m_description, currentState);
    }
@@ -248,6 +358,8 @@
 
    {
       // The selection object applies the stored bitmap at m_pos and builds the returned inverse.
+      // This op holds nothing to restore from, so if the call throws, it is up to the selection
+      // object to leave its mask as it was.
       return _editor.Selection.ApplySelectionEditOp(this);
    }
 };
@@ -301,14 +413,27 @@
          // returned op pastes it back.
          Bitmap32 undo = seg.CopyRegion(new irect(m_pos.x, m_pos.y, m_bitmap.Width, m_bitmap.Height, true));
 
-         seg.PasteBitmap(m_pos, m_bitmap);
-
          irect dirty = new irect(m_pos.x, m_pos.y, m_bitmap.Width, m_bitmap.Height, true);
-         // Marks only the pasted rectangle dirty so that ImageDataManager.Process re-composites
-         // it. It then selects the edited frame and layer in the gallery and layer views.
-         _editor.ImageManager.SetDirty(m_frame, layerIndex, dirty);
-         _editor.Gallery.SetSelectedFrame(m_frame);
-         _editor.LayerView.SetSelectedLayer(m_layer.id);
+
+         ApplyOrRestore(
+            () =>
+            {
+               seg.PasteBitmap(m_pos, m_bitmap);
+
+               // Marks only the pasted rectangle dirty so that ImageDataManager.Process
+               // re-composites it. It then selects the edited frame and layer in the gallery and
+               // layer views.
+               _editor.ImageManager.SetDirty(m_frame, layerIndex, dirty);
+               _editor.Gallery.SetSelectedFrame(m_frame);
+               _editor.LayerView.SetSelectedLayer(m_layer.id);
+            },
+            () =>
+            {
+               // The rectangle is marked dirty again, since it may have been re-composited with
+               // the new pixels already. The views stay on whatever they show by now.
+               seg.PasteBitmap(m_pos, undo);
+               _editor.ImageManager.SetDirty(m_frame, layerIndex, dirty);
+            });
 
          return new BitmapEditOp(m_frame, m_layer, m_pos, undo);
       }
